The Entra join monitor loses track of the machine in two situations. If the WMI watcher cannot be started, the device is marked not joined, even when the first check has just found it joined, and nothing is checked again. If the status query fails after a registry change, the app keeps the old state until the registry value happens to change again.

The join state should keep following the registry without WMI, and a failed check, including one that throws in the background, should be tried again by itself at a restrained pace. Disposing must end all of this.

The monitor has one source of truth, the tenant id in the registry, and one moment when it looks at it on its own account, which is Start. Every later look depends on the WMI watcher calling OnJoinRegistryChanged. That is fine while the watcher works and each check succeeds. The trouble is what happens when either of those fails, because there is no second chance in the present code.

The watcher case is the worse one, since it does not merely stop updating. Say the registry holds tenant A and the service confirms it. CheckStatus sets _tenantId to A, dispatches EntraJoinAction and returns true. StartWmiObserver then throws, and its catch block calls CancelEntraJoinMonitoring, which sets _tenantId to null and dispatches EntraNotJoinedAction. A joined machine ends up recorded as not joined, purely because event delivery is broken. A WMI fault says nothing about the join, so the catch block has no business dispatching that action.

The failed query is quieter. Suppose the watcher is running, _tenantId is A and the registry changes to B. The event arrives, GetEntraJoinStatus returns null, CheckStatus logs a warning and returns false, and the handler ignores the result. The comment there says the next registry event retries the query, which is true, but a tenant id changes so rarely that the next event may never come. The state then stays on A. At startup the same failure marks the device not joined, with the same lack of a follow-up.

Both gaps need the same thing, a later check that does not depend on an event. One timer can serve both. After a failed check it fires after a retry delay, and when the watcher is not running it fires after a poll interval. With a working watcher and a healthy check it is not armed at all, so the normal case costs nothing extra. I considered trying to start the watcher again, but that does nothing for a failed status query, and a broken WMI installation probably stays broken for the session. Reading one registry value a minute is cheap and needs no WMI.

To choose between those delays, the caller has to know why a check did nothing. The present bool folds "unchanged" and "query failed" into the same false. I replace it with a small private enum with Unchanged, Updated and Failed. Start still marks the device not joined for anything but Updated, so a first start with an absent value, or with a failed query, dispatches what it does today. The difference is that a failure at startup is now followed by another attempt.

For pacing, polling uses one minute. Retries start at fifteen seconds and double up to five minutes, so a service that keeps returning null is asked after 15, 30, 60, 120, 240 and then every 300 seconds. The restraint matters because each failure calls WarnAndReport, and a fixed short interval would turn one broken service into a stream of reports. Any check that does not fail puts the delay back to fifteen seconds.

The timer is one-shot and is armed only when a check has finished. A periodic timer could queue a second callback behind a slow query, and I see no gain in that. A healthy result does not cancel a pending retry either. If an event-driven check succeeds while a retry is waiting, the retry runs, finds the value unchanged and does nothing. That is simpler than cancelling, which could drop a retry the watcher's thread has just requested while Start is still finishing.

Now two threads can want a check at once, the watcher's and the timer's, and both read and write _tenantId. I serialise them with a lock. That lock is held while the dispatcher delegate runs, and the app passes Dispatcher.Invoke there, which blocks until the UI thread has done the work. If Start or Dispose took the same lock on the UI thread, they could deadlock with a background check. So only background checks take it, and the timer, the retry delay and the watcher flag sit behind a second lock that is never held across a dispatch.

Exceptions need care too. Start lets them reach its caller, and that stays. An exception that escapes a timer callback, however, takes the process down, so the background path catches it, reports it and treats it as a failed check. I route the registry event through the same path. A check that throws there is then also reported and tried again, instead of the exception leaving the handler.

That retry only works if a failed dispatch leaves the cached id alone. Today _tenantId is assigned before the dispatch in both the joined and the not-joined path. If the dispatch of B threw after _tenantId had become B, the retry would compare B with B, report Unchanged and leave the store on A for good. Moving both assignments after the dispatch closes that hole. On a successful run the outcome is the same, since both steps still happen within one check.

One existing quirk gets more exposure. The cache holds the id the service reports, not the one read from the registry. If the service lags and still says A while the registry says B, each poll differs, asks again and dispatches the join action again. I keep that, because asking until the two agree is what brings the state up to date. Caching the registry value would settle on a stale answer. The cost is at most one repeated action a minute, and only without a watcher.

Dispose has to stop the timer as well as the watcher. It does so first, so that a watcher whose Stop throws cannot leave the polling alive, and it clears the field, so a check still running finds no timer to arm. Such a check may still finish its own dispatch, as one triggered by an event can today. Because Start creates the timer when there is none, starting again after disposal still works. The constructor keeps its parameters, so the app builds the monitor exactly as before.

With the new code, the first example ends differently: the join action for A stands, nothing further is dispatched, and the registry is read again a minute later. If the value is gone by then, that check dispatches EntraNotJoinedAction. In the second example the query for B is repeated after fifteen seconds, and the store moves to B as soon as the service answers. The error text in the catch block has to change as well, since it speaks of canceling monitoring and the monitor now goes on by polling.

Tests should pin down that a watcher factory that throws leaves a joined device joined, with no EntraNotJoinedAction after the EntraJoinAction. They should also cover a null status followed by a good one, which must yield a join action without a registry event, and a dispatch that throws once and succeeds on the retry. A last case should dispose the monitor while a retry is pending and see no further status query. The delays are private constants, so such tests either wait for real time or need a seam for the clock. I leave that seam out, as it would alter the constructor.

@@ -3,8 +3,9 @@
  * with it. Start runs one check against the registry tenant id, then starts a WMI watcher on that
  * registry value so that each change reruns the same check. The check compares the registry value
  * with the cached _tenantId. Only when they differ does it query the system service and dispatch a
- * join or not-joined action through the injected dispatcher delegate. Disposing stops and releases
- * the watcher.
+ * join or not-joined action through the injected dispatcher delegate. A one-shot timer repeats the
+ * check after a failed one, and polls the registry when the watcher could not be started. Disposing
+ * stops and releases the timer and the watcher.
  */
 using ObmeLia.Health.Identifiers;
 using ObmeLia.Logging;
@@ -15,6 +16,7 @@
 using System;
 using System.Management;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using LanteLor.Delegates;
 using LanteLor.State;
@@ -38,6 +40,26 @@
         /// what each registry read is compared against.
         /// </summary>
         private Guid? _tenantId;
+
+        private enum CheckResult
+        {
+            Unchanged,
+            Updated,
+            Failed
+        }
+
+        private static readonly TimeSpan RegistryPollInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Serialises background checks. It is held while an action is dispatched, so Start and
+        // Dispose must not take it: on the UI thread they could deadlock with the dispatcher.
+        private readonly object _checkLock = new object();
+        // Guards the three fields below and is never held across a dispatch.
+        private readonly object _timerLock = new object();
+        private Timer _recheckTimer;
+        private TimeSpan _retryDelay = InitialRetryDelay;
+        private bool _watcherRunning;
 
         public EntraJoinStatusMonitor(
             IManagementEventWatcherFactory managementEventWatcherFactory,
@@ -56,6 +78,14 @@
 
         public void Dispose()
         {
+            lock (_timerLock)
+            {
+                // Cleared as well as disposed, so a check that is still running cannot arm it again.
+                _recheckTimer?.Dispose();
+                _recheckTimer = null;
+                _watcherRunning = false;
+            }
+
             // Stops before disposing; the null-conditional covers a watcher that was never created
             // because Start was not called or CreateWmiObserver threw.
             _entraJoinCheckWatcher?.Stop();
@@ -66,15 +96,30 @@
         public Task Start()
         {
             Log.Info($"Starting Entra Join Monitor");
+            lock (_timerLock)
+            {
+                if (_recheckTimer == null)
+                {
+                    // Created unarmed; ScheduleNextCheck decides whether and when it fires.
+                    _recheckTimer = new Timer(
+                        _ => RunBackgroundCheck(),
+                        null,
+                        Timeout.InfiniteTimeSpan,
+                        Timeout.InfiniteTimeSpan);
+                }
+            }
+
             // On first start _tenantId is null, so an absent registry value compares equal and
-            // CheckStatus returns false; this branch then marks the device not joined, as it does
-            // when the status query fails.
-            if (!CheckStatus())
+            // CheckStatus returns Unchanged; this branch then marks the device not joined, as it
+            // does when the status query fails.
+            var result = CheckStatus();
+            if (result != CheckResult.Updated)
             {
                 CancelEntraJoinMonitoring();
             }
 
             StartWmiObserver();
+            ScheduleNextCheck(result);
 
             Log.Info($"Started!");
             return Task.CompletedTask;
@@ -88,20 +133,25 @@
                 // If Start throws after the assignment, the field still holds the watcher, so
                 // Dispose will release it.
                 _entraJoinCheckWatcher.Start();
+                lock (_timerLock)
+                {
+                    _watcherRunning = true;
+                }
             }
             catch (Exception wmiExecption)
             {
-                Log.ErrorAndReport($"unable to look for Entra join status via Management Events, This might be due to a WMI issues, falling back to canceling monitoring", wmiExecption);
-                CancelEntraJoinMonitoring();
-            }
-        }
-
-        private bool CheckStatus()
+                // The state found by the first check stands; with _watcherRunning still false, the
+                // later checks come from the timer.
+                Log.ErrorAndReport($"unable to look for Entra join status via Management Events, This might be due to a WMI issues, falling back to polling the registry", wmiExecption);
+            }
+        }
+
+        private CheckResult CheckStatus()
         {
             var registryTenantId = RegistryUtilities.GetEntraTenantId(_registryService);
 
             // Nullable Guid equality holds when both are null or both hold the same value; an
-            // unchanged value returns false without querying the system service.
+            // unchanged value returns Unchanged without querying the system service.
             if (registryTenantId != _tenantId)
             {
                 Log.Info("Entra Join TenantId Registry Key Changed");
@@ -110,7 +160,7 @@
                 {
                     Log.Info("Entra Join TenantId Registry Key not present, device is not joined");
                     CancelEntraJoinMonitoring();
-                    return true;
+                    return CheckResult.Updated;
                 }
 
                 Log.Info($"Checking Entra Join Status");
@@ -118,20 +168,65 @@
                 if (entraStatus == null)
                 {
                     Log.WarnAndReport("Unable to retrieve Entra Join Status");
-                    // _tenantId is left as it was, so the next registry event compares against the
-                    // old value and retries the query.
-                    return false;
+                    // _tenantId is left as it was, so the next check compares against the old value
+                    // and retries the query.
+                    return CheckResult.Failed;
                 }
 
                 Log.Debug("Entra Join Status retrieved, updating state");
+                _dispatcherInvoke(() => UpdateStateWithEntraStatus(entraStatus));
                 // Caches the tenant id reported by the status service, not the registry read;
-                // later checks compare the registry against this value.
+                // later checks compare the registry against this value. Set after the dispatch, so
+                // that a dispatch that throws is repeated by the next check.
                 _tenantId = entraStatus.TenantId;
-                _dispatcherInvoke(() => UpdateStateWithEntraStatus(entraStatus));
-                return true;
-            }
-
-            return false;
+                return CheckResult.Updated;
+            }
+
+            return CheckResult.Unchanged;
+        }
+
+        /// <summary>
+        /// Runs a check for a registry event or the timer, then arms the timer if another is needed
+        /// </summary>
+        private void RunBackgroundCheck()
+        {
+            CheckResult result;
+            lock (_checkLock)
+            {
+                try
+                {
+                    result = CheckStatus();
+                }
+                catch (Exception checkException)
+                {
+                    // Left to escape a timer callback, this would end the process.
+                    Log.ErrorAndReport("Entra Join check failed, it will be tried again", checkException);
+                    result = CheckResult.Failed;
+                }
+            }
+
+            ScheduleNextCheck(result);
+        }
+
+        private void ScheduleNextCheck(CheckResult result)
+        {
+            lock (_timerLock)
+            {
+                if (result == CheckResult.Failed)
+                {
+                    _recheckTimer?.Change(_retryDelay, Timeout.InfiniteTimeSpan);
+                    var doubledDelay = _retryDelay + _retryDelay;
+                    _retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+                    return;
+                }
+
+                // A retry that is already pending is left to run; it finds nothing changed.
+                _retryDelay = InitialRetryDelay;
+                if (!_watcherRunning)
+                {
+                    _recheckTimer?.Change(RegistryPollInterval, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         private IManagementEventWatcher CreateWmiObserver()
@@ -152,9 +247,9 @@
         private void OnJoinRegistryChanged(object sender, EventArrivedEventArgs _)
         {
             Log.Debug("Entra Join WMI Observer Saw Registry Changes, Checking for Status");
-            // The result is ignored, so an unchanged value or a failed status query dispatches
-            // nothing for this event.
-            CheckStatus();
+            // An unchanged value dispatches nothing for this event; a failed check is retried by
+            // the timer.
+            RunBackgroundCheck();
         }
         
         /// <summary>
@@ -162,10 +257,11 @@
         /// </summary>
         private void CancelEntraJoinMonitoring()
         {
-            _tenantId = null;
             _dispatcherInvoke(
                 () => _store.Dispatch(
                     new EntraNotJoinedAction()));
+            // Cleared after the dispatch, so that one that throws is repeated by the next check.
+            _tenantId = null;
         }
 
         private IAction UpdateStateWithEntraStatus(EntraIdentifiers entraIdentifiers)
